AutoGateTool can only outline one population per call. Every call builds a fresh cluster, so gating three populations on the same plot clusters the same data three times. If a coefficient changes in between, the gates no longer come from one clustering.

Callers should be able to pass several target points, for histogram or pixel height data, newly supplied or already stored, and get all outlines from a single clustering. Results should follow the order of the targets. A target that cannot be resolved should come back as null without losing the others. Single-target calls must behave as they do today.

The tool answers one question at a time: given data and a point, what is the outline of the cluster there. The class comment says it plainly: each call builds a fresh cluster, hands it the data and a size, copies the coefficients onto it and runs DoCluster before asking for the cluster at the point. That suits a single click on a plot, and it is how the plot creation tool uses it, passing one mouse position per call.

It does not suit a plot with several populations. A caller who wants three gates has to make three calls, and each of them repeats the whole clustering over identical data. The clustering depends on the data, the size and the two coefficients, not on the target, so the second and third runs contribute nothing new.

Repetition is not only wasted work. The coefficients are copied onto a cluster when it is built, so if someone adjusts ExtentCoefficient between two calls, the two gates come from different clusterings and may overlap or leave gaps in ways that neither clustering alone would give. A set of gates meant to divide one plot ought to come from one partition of it, and today nothing in the interface lets a caller ask for that.

One alternative is to tell callers to take CurrentCluster after the first call and query it themselves. That pushes the conversion to PointM and the handling of failed lookups out to every caller, which is the work this class exists to do. Another is to remember the last cluster and reuse it while the data and coefficients are unchanged. I reject that because HistogramData and HeightData hand out mutable arrays, so an unchanged reference does not prove unchanged contents, and a stale outline is worse than a slow one. An explicit request with several targets has no such ambiguity.

So I add an overload beside each of the four existing methods that takes an IEnumerable&lt;Point&gt;. Keeping the existing names, including the spelling GetGatePointsForHitogram, makes the pairs easy to find, and the parameter types keep them apart: a Point is not a sequence of points, and the coordinate methods take two doubles where the new ones take one sequence. Gate passes two numbers to the coordinate methods, so its calls still bind where they do now.

The shape of the result matters most when something goes wrong. I want one entry per target, in the order given, so a caller can pair entry i with target i without any further bookkeeping. Dropping failures would shift the later entries and quietly attach a gate to the wrong population. A null entry keeps the positions and says clearly that no outline was obtained there.

That leads to two levels of failure. If the clustering itself throws, no target can be answered, so the whole result is null, as it is for a single target. If only one lookup throws, FindOutlines writes the message to Trace along with the target's coordinates and leaves null in that slot, then carries on. A lookup that simply returns null ends up the same way, without a trace line, because nothing has thrown.

Take stored histogram data and targets (120, 0), (400, 0) and (700, 0), and suppose the lookup at (400, 0) returns null while the others return four points each. Today that takes three calls to GetGatePointsForHistCluster and three generated clusters; the first and third give arrays of four PointM, and the second gives null because the foreach over a null outline throws and the catch handles it. With the new overload, one call generates one cluster and returns three entries: four points, null, four points. Passing an empty sequence returns an empty outer array, provided the clustering succeeds.

Both coordinate methods currently carry the same loop that copies each Point into a PointM, and the new overloads need that conversion too. I move it into ToGatePoints and have the single-target methods return its result directly, so there is one conversion rather than four. It stays a plain foreach on purpose. With a single target and a null outline, the loop still throws a NullReferenceException inside the try, the trace line keeps the same text and the caller still gets null. A LINQ Select over null would have thrown a different exception and altered that message.

For one successful input the values are also unchanged. If the cluster at (120, 0) has the outline (100, 0), (180, 0), (180, 50), (100, 50), the present loop fills a list with four PointM in that order and returns it as an array, and ToGatePoints does exactly the same. An outline with no points gives an empty array both ways. For several targets, ToGatePointSets checks for null before converting, so an unresolved target never reaches the throwing path, while an empty outline remains an empty entry distinct from null.

The overloads that take data keep the habits of their siblings: null data returns null before anything is stored, and otherwise the cluster and the data are stored before any lookup, so they remain set even if the lookups go badly. For dots, the size argument is still used only for that clustering. The existing comment already warns that the coordinate-only rebuild uses Resolution, and the new stored-data overload follows the same rule, so a caller working at another size has to set Resolution first. Making the tool remember the size would change what existing callers get, and it is a separate question.

There is one trap for callers. The two-number methods pass their first argument as X and their second as Y, and Gate hands its Y centre in first for dot plots. Anyone moving such a call to the new overload has to build the Point in the same order, with the first number in X. I leave the coordinates untouched, because silently swapping them would make the two forms disagree.

The approach relies on a finished cluster accepting repeated GetClusterAt calls and returning an independent array each time. That is probably so, since CurrentCluster is public and lookups take only a point, but it still has to be checked in the clustering library. If an implementation reused one buffer, all the entries would show the last outline, and FindOutlines would be the place to copy. I add no instance fields, so the serialized form of the tool is not touched.

Tests should pin the agreement between the two forms: for a fixed data set, each entry from several targets equals the result of the matching single-target call, for histogram and dot data and for supplied and stored data. One test should put a target with no resolvable outline between two good ones, if the clustering offers such a point, and check that the length is three, the middle entry is null and the outer two are intact. Another should confirm that null data returns null and that an empty sequence of targets over valid data returns an empty array. The existing single-target cases should pass as they are.

@@ -4,8 +4,10 @@
  * target point. Each call builds a fresh cluster from AutoGateClusterFactory, hands it the data
  * and a size, copies the extent and tracking coefficients onto it, and runs DoCluster before
  * asking for the cluster at the point. The methods that take data keep it, so the coordinate-only
- * methods can later rebuild a cluster from the stored data with the current coefficients. Any
- * exception is written to Trace and turns into a null result.
+ * methods can later rebuild a cluster from the stored data with the current coefficients. Each
+ * method takes either one target point or several; several targets are all looked up in the same
+ * cluster and get one entry each. Any exception is written to Trace and turns into a null result,
+ * except that a failed lookup among several targets turns only its own entry into null.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,51 @@
             cluster.DoCluster();
             return cluster;    
         
+        }
+
+        /// <summary>
+        /// Asks a finished cluster for the outline around each target. The result has one entry per
+        /// target, in the order given. A target whose lookup returns null or throws gets a null
+        /// entry, so it does not cost the other targets their outlines.
+        /// </summary>
+        private static Point[][] FindOutlines(ICluster cluster, IEnumerable<Point> ptTargets)
+        {
+            List<Point[]> outlines = new List<Point[]>();
+            foreach (Point ptTarget in ptTargets)
+            {
+                Point[] outline = null;
+                try
+                {
+                    outline = cluster.GetClusterAt(ptTarget);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(string.Format("GetClusterAt function throw exception at ({0}, {1}) - {2}", ptTarget.X, ptTarget.Y, e.Message));
+                }
+                outlines.Add(outline);
+            }
+            return outlines.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one outline to PointM. A null outline throws.
+        /// </summary>
+        private static PointM[] ToGatePoints(Point[] outline)
+        {
+            List<PointM> gatePoints = new List<PointM>();
+            foreach (Point pt in outline)
+            {
+                gatePoints.Add(new PointM(pt));
+            }
+            return gatePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the result of FindOutlines entry by entry and keeps its null entries.
+        /// </summary>
+        private static PointM[][] ToGatePointSets(Point[][] outlines)
+        {
+            return outlines.Select(outline => outline == null ? null : ToGatePoints(outline)).ToArray();
         }
 
         public AutoGateTool()
@@ -132,6 +179,30 @@
             }
         }
         /// <summary>
+        /// Clusters the histogram once and returns the outline around each target, in the order
+        /// given. The entry of a target without an outline is null.
+        /// </summary>
+        public Point[][] GetGatePointsForHitogram(int[] histData, IEnumerable<Point> ptTargets)
+        {
+            try
+            {
+                if (histData == null)
+                {
+                    return null;
+                }
+
+                _CurrentCluster = GenerateOneDimensionCluster(histData);
+                _HistoData = histData;
+                return FindOutlines(_CurrentCluster, ptTargets);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("GetGatePoints function throw exception - {0}", e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only the data is kept here; the size argument is not stored, so
         /// GetGatePointsForDotCluster rebuilds with Resolution instead.
         /// </summary>
@@ -166,24 +237,44 @@
 
 
         /// <summary>
+        /// Clusters the pixel height data once and returns the outline around each target, in the
+        /// order given. The entry of a target without an outline is null. As with a single target,
+        /// the size argument is not stored.
+        /// </summary>
+        public Point[][] GetGatePointsForDot(int[] pixelHeightData, int size, IEnumerable<Point> ptTargets)
+        {
+            try
+            {
+                if (pixelHeightData == null)
+                {
+                    return null;
+                }
+
+                _CurrentCluster = GenerateTwoDimensionCluster(size, pixelHeightData);
+                _PixelHeightData = pixelHeightData;
+                return FindOutlines(_CurrentCluster, ptTargets);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("GetGatePoints function throw exception - {0}", e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the cluster from the histogram last stored by GetGatePointsForHitogram or
         /// HistogramData, then converts each point at (xPos, yPos) to PointM. An empty cluster
         /// gives an empty array and any exception gives null.
         /// </summary>
         public PointM[] GetGatePointsForHistCluster(double xPos, double yPos)
         {
-            List<PointM> list = new List<PointM>();
-
             try
             {
                 _CurrentCluster = GenerateOneDimensionCluster(_HistoData); 
                  
-                 // If GetClusterAt returns null, this foreach throws and the catch below turns it
-                 // into a null result.
-                 foreach (Point pt in _CurrentCluster.GetClusterAt(new Point(xPos, yPos)))
-                { 
-                    list.Add(new PointM(pt));
-                }
+                // If GetClusterAt returns null, ToGatePoints throws and the catch below turns it
+                // into a null result.
+                return ToGatePoints(_CurrentCluster.GetClusterAt(new Point(xPos, yPos)));
             }
             catch (Exception e)
             {
@@ -191,8 +282,24 @@
                 return null;
             }
 
-            return list.ToArray() ;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the cluster once from the stored histogram and returns the gate points around
+        /// each target, in the order given. The entry of a target without an outline is null.
+        /// </summary>
+        public PointM[][] GetGatePointsForHistCluster(IEnumerable<Point> ptTargets)
+        {
+            try
+            {
+                _CurrentCluster = GenerateOneDimensionCluster(_HistoData);
+                return ToGatePointSets(FindOutlines(_CurrentCluster, ptTargets));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("GetGatePointsForCluster function throw exception - {0}", e.Message));
+                return null;
+            }
         }
 
 
@@ -202,15 +309,10 @@
         /// </summary>
         public PointM[] GetGatePointsForDotCluster(double xPos, double yPos)
         {
-            List<PointM> list = new List<PointM>();
-
             try
             {
                 _CurrentCluster = GenerateTwoDimensionCluster(_Size, _PixelHeightData); 
-                foreach (Point pt in _CurrentCluster.GetClusterAt(new Point(xPos, yPos)))
-                {
-                    list.Add(new PointM(pt));
-                }
+                return ToGatePoints(_CurrentCluster.GetClusterAt(new Point(xPos, yPos)));
             }
             catch (Exception e)
             {
@@ -219,8 +321,24 @@
             }
             
 
-            return list.ToArray();
-
+        }
+
+        /// <summary>
+        /// Same as GetGatePointsForHistCluster for several targets, but for the stored pixel height
+        /// data clustered at the Resolution size.
+        /// </summary>
+        public PointM[][] GetGatePointsForDotCluster(IEnumerable<Point> ptTargets)
+        {
+            try
+            {
+                _CurrentCluster = GenerateTwoDimensionCluster(_Size, _PixelHeightData);
+                return ToGatePointSets(FindOutlines(_CurrentCluster, ptTargets));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("GetGatePointsForCluster function throw exception - {0}", e.Message));
+                return null;
+            }
         }
 
 
